When a client's address is too long for the 50-character address field of the detail record, the text is simply cut at the end. With a long street name this drops the house number, or worse, leaves only its first digits, so the record carries a number that looks valid but is wrong. A long street name should give up characters instead, so that the complete number still appears in the field. This applies to both the billing address and the person's address. Addresses whose street and number already fit, and addresses without a number, must come out as they do today.

GeraDetalhe builds enderecoSacado in two branches, one for EnderecoCobranca and one for EnderecoPessoa. Both join Logradouro, a comma, Numero, a space and Bairro in the same way. Afterwards, a shared check keeps the first 50 characters if the result is longer. Since the number stands after the street, a long street pushes it towards the cut or past it.

The harmful case is a partial number. Take the street "Avenida Marginal Direita da Rodovia Bandeirante", which has 47 characters, with number 1234 and neighbourhood Centro. The comma is character 48, so only two positions are left, and the present lines produce "Avenida Marginal Direita da Rodovia Bandeirante,12". Nothing in that text shows that the number was cut, and a reader takes it for house 12. A missing number at least looks incomplete, whereas this one points to another building.

With the new rule, the suffix ",1234" takes five of the 50 characters and the street gets the other 45. The same input gives "Avenida Marginal Direita da Rodovia Bandeiran,1234", which is again exactly 50 characters. If the street is "Avenida Marginal Direita da Rodovia dos Imigrantes", which has 50 characters by itself, the present lines lose the number entirely. The new lines give "Avenida Marginal Direita da Rodovia dos Imigr,1234". A street name that lacks its last letters is still recognisable, but a house number that lacks digits is not.

The final Substring cannot make this choice, because by then the three parts are one string. Searching that string for the comma would be fragile, since a street name may contain a comma of its own. I therefore want to decide while the parts are still separate. Both branches need the same rule, so one private method, MontarEnderecoSacado, takes the three parts and returns text that fits. The shared cut for the address then becomes redundant, and its comment has to speak of the city only. The city check itself stays as it is.

The method should change as little output as possible. If the full text fits in 50 characters, it is returned exactly as it is joined today. If the street with its number fits and only the neighbourhood overflows, the plain cut remains right, because it removes characters from the neighbourhood alone. For example, a street of 30 characters, number 100 and a neighbourhood of 25 characters make 60 characters, and the cut still keeps the first 15 characters of the neighbourhood.

Two unusual inputs need care. Without a number, the suffix is only a comma, and reserving room for it would cost the street a character for nothing, so that case keeps the plain cut. If the number is so long that no room remains for the street, Substring would receive a zero or negative length, so that case also falls back to the plain cut. A null Logradouro in the person's branch is tolerated by string concatenation today, and it still is: without a street, the street-and-number text can exceed 50 characters only when the suffix does, and the room check excludes that before Substring is called on the street.

I pass Numero through Convert.ToString because these lines only ever concatenate it, so its declared type still has to be checked. The conversion accepts a string as well as an integer. Logradouro is already compared with String.Empty, and Bairro is probably a string too. The field order and the 50-character limit do not change, and an empty enderecoSacado for a billing address without a street stays empty.

A test should pin down the 47-character street with number 1234 in both branches, expecting the full number at the end and a length of 50. It should also cover an address of exactly 50 characters, which must pass unchanged, and a long neighbourhood after a short street. The last two cases are a long street without a number, which must give its first 50 characters, and a number longer than the field, which must not throw.

@@ -182,9 +182,9 @@
 			{
 				if (documento.ClienteDocumento.EnderecoCobranca.Logradouro.Equals(String.Empty) == false)
 				{
-					enderecoSacado = documento.ClienteDocumento.EnderecoCobranca.Logradouro + "," + 
-						documento.ClienteDocumento.EnderecoCobranca.Numero + " " +
-						documento.ClienteDocumento.EnderecoCobranca.Bairro;
+					enderecoSacado = MontarEnderecoSacado(documento.ClienteDocumento.EnderecoCobranca.Logradouro,
+						Convert.ToString(documento.ClienteDocumento.EnderecoCobranca.Numero),
+						documento.ClienteDocumento.EnderecoCobranca.Bairro);
 
 					cepSacado = ManipuladorString.RetornaTextoSemFormatacao(documento.ClienteDocumento.EnderecoCobranca.CEP);
 					cidadeSacado = documento.ClienteDocumento.EnderecoCobranca.Cidade.Nome;
@@ -193,20 +193,17 @@
 			}
 			else
 			{
-				enderecoSacado = documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Logradouro + "," + 
-					documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Numero + " " +
-					documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Bairro;
+				enderecoSacado = MontarEnderecoSacado(documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Logradouro,
+					Convert.ToString(documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Numero),
+					documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Bairro);
 
 				cepSacado = ManipuladorString.RetornaTextoSemFormatacao(documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.CEP);
 				cidadeSacado = documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.Cidade.Nome;
 				estadoSacado = documento.ClienteDocumento.PessoaCliente.EnderecoPessoa.EstadoEndereco.Sigla;
 			}
 			
-			// Cuts the address and city to the 50 and 15 character widths they are padded to
-			// below.
-			if (enderecoSacado.Length > 50)
-				enderecoSacado = enderecoSacado.Substring(0, 50);
-
+			// Cuts the city to the 15 character width it is padded to below. The address already
+			// fits its own field.
 			if (cidadeSacado.Length > 15)
 				cidadeSacado = cidadeSacado.Substring(0, 15);
 
@@ -278,5 +275,28 @@
 			corpoLine.Append(sequencial.ToString("000000"));
 			return corpoLine.ToString();
 		}
+
+		/// <summary>
+		/// Joins street, number and neighbourhood into at most 50 characters. When street and
+		/// number alone do not fit, the street is shortened so that the number stays complete.
+		/// </summary>
+		private String MontarEnderecoSacado(String logradouro, String numero, String bairro)
+		{
+			const int largura = 50;
+
+			String sufixoNumero = "," + numero;
+			String logradouroNumero = logradouro + sufixoNumero;
+			String endereco = logradouroNumero + " " + bairro;
+			if (endereco.Length <= largura)
+				return endereco;
+
+			// A suffix of one character is only the comma, so there is no number to keep. A
+			// number that leaves no room for the street is cut like any other text.
+			int larguraLogradouro = largura - sufixoNumero.Length;
+			if (logradouroNumero.Length > largura && sufixoNumero.Length > 1 && larguraLogradouro > 0)
+				return logradouro.Substring(0, larguraLogradouro) + sufixoNumero;
+
+			return endereco.Substring(0, largura);
+		}
 	}
 }
